The function editor control keeps three editors in step, but not in every case. In Compare style with match highlighting on, a region update refreshes only the current pane, so the prior pane can keep showing outdated region colours until something else repaints it. Option changes have a similar hole: a change notification that names no single property, which by convention means any of them may have changed, is ignored, leaving all three editors on old settings. Region updates should refresh every pane in use, and such notifications should bring every option handled here up to date.

The control has three editors: functionEditor for Traditional style, and the avEditPrior and avEditCurr pair for Compare style. Two kinds of event have to reach them, region updates and option changes. In both, the present code spells out the list of editors by hand at each point of use, and in both there is a case where some of them are missed. I treat these as one problem, because the remedy is the same: say once which editors belong together, then go through that set.

The region case comes first. Once the regions, folds and function name are stored, the code branches on fnStyle and then on APLColorSet.MatchHiliteInFunctions. With matching off, Compare style calls Redraw on avEditPrior and on avEditCurr. With matching on, it only calls CheckMatchHiliteAndCaret_PositionChanged with the caret of avEditCurr. Nothing in that branch asks avEditPrior to repaint.

The matching-off branch shows that the prior pane does need a repaint after a region update, since otherwise there would be no reason to redraw it there. Switching match highlighting on doesn't remove that need; it only changes how the current pane gets its refresh. The omission looks like a side effect of treating the caret handler as a full replacement for both redraws, when it is given one caret that belongs to one pane.

Take Compare style with MatchHiliteInFunctions true. Today a region update gives one caret handler call for avEditCurr and no Redraw for avEditPrior. With the new method the same update gives that same handler call, followed by one Redraw on avEditPrior. With the setting false, both panes are redrawn, prior first and then current, exactly as they are now.

Traditional style must not change at all. With matching on, functionEditor is both the only editor in use and the one whose caret is passed on, so the loop skips it and only the handler runs. With matching off, it gets its single Redraw. I prefer skipping the matched editor to redrawing everything every time, because the caret handler is already expected to refresh its own view and a second full redraw would be wasted work on every region update.

I considered calling the caret handler for the prior pane as well, which would look symmetrical. I decide against it. The handler does more than repaint: it recomputes matches for a caret, and the existing comment says that only the caret of avEditCurr is used for matching in Compare style. Feeding it a second caret could move or replace the match highlight. A plain Redraw repaints the region colours without touching which caret drives the matching. The handler may already reach the prior pane in some way, which still has to be checked, but in that event the extra Redraw is harmless.

The option case has a different cause but the same effect. Both handlers compare args.PropertyName with fixed names. The .NET convention for INotifyPropertyChanged is that a null or empty name says that all properties may have changed. Neither value equals "EnableVirtualSpaceInTextEditor", "AllowScrollBelowText" or "DisplayReverseColorCurRowNumsInFunctionEditor", so such a notification falls through every test and no editor is updated.

For example, suppose AllowScrollBelowText has become true and the event arrives with an empty name. At present all three editors keep AllowScrollBelowDocument at its old value, and the control disagrees with the options object. With the new test, both blocks of the session options handler run, and all three editors receive the current EnableVirtualSpaceInTextEditor and AllowScrollBelowText values. An event named "AllowScrollBelowText" still runs only its own block, and an unrelated name still does nothing.

I put that rule in one small static method, IsOptionChange, rather than repeating the null-or-empty test in three conditions. The two handlers listen for different options, and a rule written out three times is one that a fourth option could easily miss. I don't go as far as a table mapping option names to setters. There are only three options, they come from two different options objects, and plain if blocks keep the names easy to search for.

The assignments themselves become loops over GetAllEditors. All three editors are used through members they share, namely Options and TextArea.TextView, so an array of TextEditor is enough. The order remains functionEditor, avEditPrior, avEditCurr. I keep reading the option inside the loop as a property access, so no new local has to commit to a type for the reverse-colour setting. The same value is applied whether or not the control is in Compare style, which matters because hidden editors must be right when the user switches to them.

GetEditorsInUse is separate from GetAllEditors on purpose. Options belong on every editor, but redrawing should touch only those the current style works on, as it does today. Its test stays fnStyle == FnStyle.Traditional, with Compare as the other branch. Every other style name is an alias of Traditional, so two outcomes cover the enum. Other code compares fnStyle with Compare and with Open, and since the enum is left alone those comparisons keep their meaning.

Timing stays as it is. The refresh remains the last step inside the queued dispatcher work, after the function name has been copied, and still happens only when there are regions to show. Moving it into a method of its own means the queued block ends in a single call, so it reads as a sequence of steps instead of finishing in nested branches. The caret handler also runs before the remaining redraws, so the prior pane repaints after any match state has been recomputed.

One thing deserves care: a notification without a name now reads aplSessionOptions or aplEditorOptions where earlier it read nothing. Both are already read without a guard for named changes, so I assume they are set before the handlers are attached, though the attachment order should be confirmed. Applying a setting whose value has not changed should be harmless, since the setters probably do nothing for an equal value. The comment on the session options handler says that any other name is ignored, so it has to mention the nameless case.

Tests should pin down the combinations of style and matching. Compare with matching on must redraw avEditPrior and call the caret handler once, with the caret of avEditCurr; Compare with matching off must redraw both; Traditional must touch only functionEditor. For options, null and empty names should each bring all three editors to the current values in both handlers, a known name should alter only its own setting, and an unknown name should alter nothing. The option checks are the easy part, because the results can be read straight back from Options and TextView.

@@ -4,7 +4,9 @@
  * handlers and asks the user whether to go on defining a function. HandleRegionsChanged does its
  * work later on the dispatcher: it stores the regions, rebuilds folding, folds closed regions,
  * copies the function name, then refreshes highlighting. Traditional style works on
- * functionEditor, while Compare style works on the avEditPrior and avEditCurr pair.
+ * functionEditor, while Compare style works on the avEditPrior and avEditCurr pair. A region
+ * update refreshes every editor of the style in use, and an option change is applied to all three
+ * editors whatever the style is.
  */
 using System;
 using BrideTo.Core;
@@ -76,51 +78,28 @@
                     // it.
                     aplFnInfo.FnName = synContext.Name;
 
-                    // Every FnStyle name except Compare is an alias of Traditional, so this test
-                    // is false only in Compare style.
-                    if (this.fnStyle == FnStyle.Traditional)
-                    {
-                        // Calling the caret handler with a new EventArgs recomputes the match
-                        // highlighting, which is expected to redraw the view. Without match
-                        // highlighting a plain redraw is enough to show the new region colours.
-                        if (this.APLColorSet.MatchHiliteInFunctions)
-                            CheckMatchHiliteAndCaret_PositionChanged(this.functionEditor.TextArea.Caret, new EventArgs());
-                        else
-                            this.functionEditor.TextArea.TextView.Redraw();
-                    }
-                    else
-                    {
-                        // In Compare style only the caret of avEditCurr is used for matching, but
-                        // both panes are redrawn when matching is off.
-                        if (this.APLColorSet.MatchHiliteInFunctions)
-                            CheckMatchHiliteAndCaret_PositionChanged(this.avEditCurr.TextArea.Caret, new EventArgs());
-                        else
-                        {
-                            this.avEditPrior.TextArea.TextView.Redraw();
-                            this.avEditCurr.TextArea.TextView.Redraw();
-                        }
-                    }
+                    // The regions, folds and name are stored by now, so the editors can show them.
+                    RefreshHiliteAfterRegionsChanged();
                 }
             }));
         }
 
         /// <summary>
         /// Each known option name is copied to all three editors, so the Traditional and Compare
-        /// views agree. Any other property name is ignored.
+        /// views agree. A null or empty property name stands for all the options, so both are
+        /// copied then. Any other property name is ignored.
         /// </summary>
         private void UcAplFnEditor_PropertyChanged(Object o, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "EnableVirtualSpaceInTextEditor")
-            {
-                this.functionEditor.Options.EnableVirtualSpace = this.aplSessionOptions.EnableVirtualSpaceInTextEditor;
-                this.avEditPrior.Options.EnableVirtualSpace = this.aplSessionOptions.EnableVirtualSpaceInTextEditor;
-                this.avEditCurr.Options.EnableVirtualSpace = this.aplSessionOptions.EnableVirtualSpaceInTextEditor;
+            if (IsOptionChange(args, "EnableVirtualSpaceInTextEditor"))
+            {
+                foreach (TextEditor editor in GetAllEditors())
+                    editor.Options.EnableVirtualSpace = this.aplSessionOptions.EnableVirtualSpaceInTextEditor;
             }
-            if (args.PropertyName == "AllowScrollBelowText")
-            {
-                this.functionEditor.Options.AllowScrollBelowDocument = this.aplSessionOptions.AllowScrollBelowText;
-                this.avEditPrior.Options.AllowScrollBelowDocument = this.aplSessionOptions.AllowScrollBelowText;
-                this.avEditCurr.Options.AllowScrollBelowDocument = this.aplSessionOptions.AllowScrollBelowText;
+            if (IsOptionChange(args, "AllowScrollBelowText"))
+            {
+                foreach (TextEditor editor in GetAllEditors())
+                    editor.Options.AllowScrollBelowDocument = this.aplSessionOptions.AllowScrollBelowText;
             }
         }
         /// <summary>
@@ -129,11 +108,10 @@
         /// </summary>
         private void AplEditorOptions_PropertyChanged(Object o, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "DisplayReverseColorCurRowNumsInFunctionEditor")
-            {
-                this.functionEditor.TextArea.TextView.APL64ReverseColorLineNumber = this.aplEditorOptions.DisplayReverseColorCurRowNumsInFunctionEditor;
-                this.avEditPrior.TextArea.TextView.APL64ReverseColorLineNumber = this.aplEditorOptions.DisplayReverseColorCurRowNumsInFunctionEditor;
-                this.avEditCurr.TextArea.TextView.APL64ReverseColorLineNumber = this.aplEditorOptions.DisplayReverseColorCurRowNumsInFunctionEditor;
+            if (IsOptionChange(args, "DisplayReverseColorCurRowNumsInFunctionEditor"))
+            {
+                foreach (TextEditor editor in GetAllEditors())
+                    editor.TextArea.TextView.APL64ReverseColorLineNumber = this.aplEditorOptions.DisplayReverseColorCurRowNumsInFunctionEditor;
             }
         }
 
@@ -144,6 +122,24 @@
         private void RunEditSavedEventHandlers()
         {
             this.apl.editEventsObject.RunEditSavedEventHandlers(this.aplFnInfo.FnName);
+        }
+
+        /// <summary>
+        /// True when the notification is about the named option. A null or empty property name means
+        /// that any property may have changed, so it counts as a change of every option.
+        /// </summary>
+        private static bool IsOptionChange(PropertyChangedEventArgs args, string optionName)
+        {
+            return string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == optionName;
+        }
+
+        /// <summary>
+        /// All three editors, whatever the style is. Options go to every one of them, so an editor
+        /// that is not in use now is already right when the style changes.
+        /// </summary>
+        private TextEditor[] GetAllEditors()
+        {
+            return new TextEditor[] { this.functionEditor, this.avEditPrior, this.avEditCurr };
         }
 
         /// <summary>
@@ -161,6 +157,43 @@
                                      MessageBoxResult.OK) == MessageBoxResult.OK);
         }
 
+
+        /// <summary>
+        /// Only the editors that the current style works on. Every FnStyle name except Compare is an
+        /// alias of Traditional, so the test is false only in Compare style.
+        /// </summary>
+        private TextEditor[] GetEditorsInUse()
+        {
+            if (this.fnStyle == FnStyle.Traditional)
+                return new TextEditor[] { this.functionEditor };
+            else
+                return new TextEditor[] { this.avEditPrior, this.avEditCurr };
+        }
+
+        /// <summary>
+        /// Shows new region colours in every editor in use, and recomputes the match highlighting
+        /// if it is on.
+        /// </summary>
+        private void RefreshHiliteAfterRegionsChanged()
+        {
+            // In Compare style only the caret of avEditCurr is used for matching.
+            TextEditor matchEditor;
+            if (this.fnStyle == FnStyle.Traditional)
+                matchEditor = this.functionEditor;
+            else
+                matchEditor = this.avEditCurr;
+
+            // Calling the caret handler with a new EventArgs recomputes the match highlighting,
+            // which is expected to redraw the view that the caret belongs to.
+            bool matchHilite = this.APLColorSet.MatchHiliteInFunctions;
+            if (matchHilite)
+                CheckMatchHiliteAndCaret_PositionChanged(matchEditor.TextArea.Caret, new EventArgs());
+
+            // A plain redraw is enough for the editors that the caret handler was not called for.
+            foreach (TextEditor editor in GetEditorsInUse())
+                if (matchHilite == false || editor != matchEditor)
+                    editor.TextArea.TextView.Redraw();
+        }
 
         private enum FoldingSectionTargetStates
         {
